When I configure behaviors on a whole sequence of interactors, the action I pass is given only the behavior, so it cannot tell which interactor that behavior belongs to. Any handler or setting that depends on the owner forces me to drop the fluent sequence call and write a loop.

I want a way to configure pannable, activatable and gaze-aware behaviors, and behavior classes of my own, across a sequence with an action that receives both the interactor and its behavior. It should still return the interactors for chaining. Existing calls must keep compiling and behaving as they do now.

The sequence forms that take an action all end in the same statement: the interactors are cast to `IMutableBehaviorsInteractor`, `GetOrAdd<TBehavior>()` turns them into a sequence of behaviors, and `Do(action)` runs over that sequence. By the time `Do` is reached, only the behaviors are left. The method still holds `interactorsArray`, because it returns it, but the action never sees an element of it.

Take two interactors `a` and `b` whose pannable behaviors are `pa` and `pb`. Today the action is called with `pa` and then with `pb`. If the caller wants to subscribe a handler that scrolls whatever `a` stands for, nothing in the call says that `pa` belongs to `a`. With the new form the calls are `action(a, pa)` and `action(b, pb)`, and the handler can simply capture its first argument.

The single forms do not have this gap to the same degree, since whoever calls one already holds the interactor and can use it inside the lambda. The gap is real only for sequences, where one action serves many owners. So I add sequence forms only, and I leave the single forms alone rather than doubling every method in the class.

The obvious shape would be another overload of `WithPannable`, `WithActivatable` and `WithGazeAware` that takes an `Action<TInteractor, TBehavior>`. I decide against it because of C# overload resolution. An anonymous method written without a parameter list, `delegate { ... }`, converts to an action of one parameter and equally well to an action of two. A call that passes one to a sequence compiles now and would become ambiguous. That is an unusual way to write a configuration action, but it is legal, and breaking it buys nothing.

Separate names avoid the question entirely. `WithEachPannable`, `WithEachActivatable` and `WithEachGazeAware` sit next to their relatives in completion lists, and the word "Each" says that the action is told which interactor it is working on. Since no existing overload set gains a member, no existing call can bind differently.

The shared work goes into one public method, `GetOrAddEach`, and the three named methods are one-line delegations to it, just as the present ones delegate to `GetOrAdd`. Making it public matters for people with their own behavior classes. Without it they would be back to a loop for anything beyond the three built-in kinds. A caller who uses it directly has to let the compiler know `TBehavior`, either through explicit type arguments or through typed lambda parameters, because an untyped two-parameter lambda gives no hint about the behavior class.

Inside `GetOrAddEach` the input has to be materialized before anything else. The method walks the interactors once to get the behaviors and again to call the action, and it also returns them. If the input were a lazy query that creates interactors as it is enumerated, each walk could produce different objects, and the action would be paired with interactors that never received a behavior. Reading the input into `interactorsArray` once fixes the set. An input that is already an array is used directly, so the returned sequence is then that same array.

For the pairing I rely on the sequence form of `GetOrAdd<TBehavior>()` giving one behavior per interactor in the interactors' order. I copy its result into an array and index both arrays with the same counter. `Zip` would also express this, but it is lazy and wants a result for each pair, so I would need a dummy value and a forced enumeration merely to run an action. A plain `for` loop is easier to read and leaves no doubt about when the action runs.

I also consider the shorter alternative of looping over the interactors and getting or adding the behavior just before each action call. It would work, but it changes the sequencing compared with the statement that ends in `Do(action)`, where the behaviors of all interactors are obtained before the list is handed over. That order has a useful property: if adding a behavior throws for the second interactor, no action has run for the first one yet. I keep it, so that moving a call from `WithPannable` to `WithEachPannable` changes only what the action is told.

The same order has a consequence when the action itself throws. With `a` and `b` as input and an exception raised while handling `a`, `b` already has its behavior but has not been configured. I do not try to roll that back. An exception from a configuration action is a programming error in the caller, and undoing the additions would be a new policy that this class does not have.

A repeated interactor deserves a thought. For the input `a`, `b`, `a`, the third lookup finds the behavior that the first one returned or created, because `GetOrAdd` hands back an existing behavior of the requested class. The behaviors are therefore `pa`, `pb`, `pa`, and the action runs three times, twice with `a` and `pa`. I do not deduplicate, since the caller's sequence says what it wants, but I state it in the documentation, because an action that subscribes an event handler would subscribe twice. An empty sequence gives two empty arrays, so the action is never called and the empty sequence comes back.

The comments at the top need attention too. The header says that each `With...` method delegates to a `GetOrAdd` overload, and that the forms taking an action return the interactors. The second part stays true, but the first no longer covers the new methods, which go through `GetOrAddEach`. I rewrite the paragraph so that it describes both routes. The class summary speaks only of getting behaviors, which is already narrow for a class that attaches them, so I widen it to mention attaching and configuring.

The tests should pin down the pairing first: with at least two interactors, the action receives each one together with the same instance that `GetBehavior<PannableBehavior>()` returns for it afterwards. One of the interactors should already have its behavior beforehand, to show that it is reused and not replaced. A further case should pass a lazy query that creates interactors, and check that the interactors returned are the very ones the action received.

Two smaller cases complete the picture. One records events and checks that every interactor already has its behavior when the action is called for the first time, which fixes the order described above. The other passes a repeated interactor and expects one action call per occurrence. A compile-only call to `WithPannable` on a sequence with a parameterless `delegate { }` is worth keeping as well, since it guards the reason for the separate names.

@@ -1,9 +1,11 @@
 /*
- * Looks up behaviors on interactors and attaches them fluently. Each With... method delegates to a
+ * Looks up behaviors on interactors and attaches them fluently. The With... methods delegate to a
  * GetOrAdd overload, which returns the interactor's existing behavior of the requested class or
  * creates one with its parameterless constructor and adds it. There are single and sequence forms
- * for pannable, activatable and gaze-aware behaviors. The forms that take an action return the
- * interactors for chaining, and the others return the behaviors themselves.
+ * for pannable, activatable and gaze-aware behaviors. The WithEach... methods are sequence forms
+ * that delegate to GetOrAddEach, which obtains the behaviors through GetOrAdd and passes the action
+ * each interactor along with its behavior. The forms that take an action return the interactors for
+ * chaining, and the others return the behaviors themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace Tobii.Interaction
 {
     /// <summary>
-    /// Extension methods to get behaviors from interactors.
+    /// Extension methods to get behaviors from interactors, to attach missing ones, and to
+    /// configure them, optionally together with the interactor that owns them.
     /// </summary>
     public static class InteractorExtensions
     {
@@ -80,6 +83,19 @@
             return interactors.GetOrAdd(action);
         }
 
+        /// <summary>
+        /// Gets or adds a pannable behavior on every interactor, then calls the action once per
+        /// interactor with that interactor and its own behavior.
+        /// </summary>
+        /// <typeparam name="TInteractor">The interactor type the action receives.</typeparam>
+        /// <param name="interactors">The interactors to make pannable.</param>
+        /// <param name="action">Configures one behavior, given the interactor that owns it.</param>
+        /// <returns>The interactors, for chaining.</returns>
+        public static IEnumerable<TInteractor> WithEachPannable<TInteractor>(this IEnumerable<TInteractor> interactors, Action<TInteractor, PannableBehavior> action) where TInteractor : IMutableBehaviorsInteractor
+        {
+            return interactors.GetOrAddEach(action);
+        }
+
         public static ActivatableBehavior WithActivatable(this IMutableBehaviorsInteractor interactor)
         {
             return interactor.GetOrAdd<ActivatableBehavior>();
@@ -100,6 +116,19 @@
             return interactors.GetOrAdd(action);
         }
 
+        /// <summary>
+        /// Gets or adds an activatable behavior on every interactor, then calls the action once per
+        /// interactor with that interactor and its own behavior.
+        /// </summary>
+        /// <typeparam name="TInteractor">The interactor type the action receives.</typeparam>
+        /// <param name="interactors">The interactors to make activatable.</param>
+        /// <param name="action">Configures one behavior, given the interactor that owns it.</param>
+        /// <returns>The interactors, for chaining.</returns>
+        public static IEnumerable<TInteractor> WithEachActivatable<TInteractor>(this IEnumerable<TInteractor> interactors, Action<TInteractor, ActivatableBehavior> action) where TInteractor : IMutableBehaviorsInteractor
+        {
+            return interactors.GetOrAddEach(action);
+        }
+
         public static GazeAwareBehavior WithGazeAware(this IMutableBehaviorsInteractor interactor)
         {
             return interactor.GetOrAdd<GazeAwareBehavior>();
@@ -118,6 +147,19 @@
         public static IEnumerable<TInteractor> WithGazeAware<TInteractor>(this IEnumerable<TInteractor> interactors, Action<GazeAwareBehavior> action) where TInteractor : IMutableBehaviorsInteractor
         {
             return interactors.GetOrAdd(action);
+        }
+
+        /// <summary>
+        /// Gets or adds a gaze-aware behavior on every interactor, then calls the action once per
+        /// interactor with that interactor and its own behavior.
+        /// </summary>
+        /// <typeparam name="TInteractor">The interactor type the action receives.</typeparam>
+        /// <param name="interactors">The interactors to make gaze-aware.</param>
+        /// <param name="action">Configures one behavior, given the interactor that owns it.</param>
+        /// <returns>The interactors, for chaining.</returns>
+        public static IEnumerable<TInteractor> WithEachGazeAware<TInteractor>(this IEnumerable<TInteractor> interactors, Action<TInteractor, GazeAwareBehavior> action) where TInteractor : IMutableBehaviorsInteractor
+        {
+            return interactors.GetOrAddEach(action);
         }
 
         public static IEnumerable<TBehavior> GetOrAdd<TBehavior>(this IEnumerable<IMutableBehaviorsInteractor> interactors) where TBehavior : class, IBehavior, new()
@@ -145,6 +187,34 @@
         }
 
         /// <summary>
+        /// Gets or adds a behavior of class TBehavior on every interactor, then calls the action
+        /// once per interactor with that interactor and its own behavior.
+        /// </summary>
+        /// <remarks>
+        /// Every interactor has its behavior before the action is called for the first time. An
+        /// interactor that occurs more than once in the sequence gets one call per occurrence,
+        /// each time with the same behavior.
+        /// </remarks>
+        /// <typeparam name="TInteractor">The interactor type the action receives.</typeparam>
+        /// <typeparam name="TBehavior">The behavior type to get or add.</typeparam>
+        /// <param name="interactors">The interactors to attach the behaviors to.</param>
+        /// <param name="action">Configures one behavior, given the interactor that owns it.</param>
+        /// <returns>The interactors, for chaining.</returns>
+        public static IEnumerable<TInteractor> GetOrAddEach<TInteractor, TBehavior>(this IEnumerable<TInteractor> interactors, Action<TInteractor, TBehavior> action) where TInteractor : IMutableBehaviorsInteractor where TBehavior : class, IBehavior, new()
+        {
+            // The interactors are walked twice and then returned, so a lazy input is read only once.
+            var interactorsArray = interactors as TInteractor[] ?? interactors.ToArray();
+            // GetOrAdd returns one behavior per interactor in the same order, so equal indexes
+            // belong together.
+            var behaviors = interactorsArray.Cast<IMutableBehaviorsInteractor>().GetOrAdd<TBehavior>().ToArray();
+            for (var i = 0; i < interactorsArray.Length; i++)
+            {
+                action(interactorsArray[i], behaviors[i]);
+            }
+            return interactorsArray;
+        }
+
+        /// <summary>
         /// A missing behavior is detected by class, but AddBehavior on Interactor rejects
         /// duplicates by BehaviorType. So if a behavior of another class already holds that
         /// BehaviorType, the add throws InvalidOperationException.
